The print records window can only move one page at a time, so getting to the end of a long result takes a click and a reload for every page in between. Users should be able to go straight to the first or last page by holding Shift while clicking the previous or next button, and hovering over those buttons should tell them so. Ordinary clicks must keep working as they do.

The two paging handlers only know single steps. The previous handler returns when `_pageindex` is below 1, otherwise decrements it and calls `LoadData`. The next handler returns when `_pageindex` equals `_pagecount - 1` or when `_pagecount` is 0, otherwise increments it and calls `LoadData`. Nothing else in them looks at how the click was made, so a user on the first of 12 pages needs eleven clicks, and eleven `LoadData` calls, to see the last one. The target is already known at that moment, because the next handler compares against it.

I want the jump on the existing buttons, triggered by Shift. Two extra buttons would be more obvious, but they need room beside the page label and their own styling, which is a lot for a shortcut. Form-wide Home and End keys would probably compete with the date and drop-down fields, where those keys may already mean something. A modifier on the click avoids both problems, and the weakness, that nobody would guess it, is met by a tooltip on each button. The tooltip goes into the `components` container, which the constructor now has to create. Its texts go through `ToLang` like other messages in this form; whether a text without a translation comes back unchanged still has to be checked, and translations may need adding.

With `_pageindex` 3 and `_pagecount` 12, a click on next gives 4 today whether or not Shift is down. Afterwards a plain click still gives 4, while Shift gives 11, which is the last page since the index counts from zero. On previous, the same start gives 2 today in both cases; afterwards it is 2 for a plain click and 0 with Shift.

The guards stay ahead of the new choice, and that matters. With `_pagecount` 0 the next handler returns before it could set the index to -1, and Shift on the first or last page does nothing instead of reloading the same rows. If the index ever sits past the last page, Shift on next brings it back to the last one. `_pagecount` describes the previous result, so if records have been added since, the jump lands on what used to be the last page, and a second Shift click can go on from there once the count is refreshed. I accept that, since a plain step relies on the same count. `ModifierKeys` is read synchronously in the handler, before `LoadData` starts, so releasing Shift during the load changes nothing.

A test should pin down both directions from a middle page, with and without Shift, plus the first page, the last page and an empty result, where the index must not move. Because `ModifierKeys` reflects the real keyboard, an automated test has to simulate the key or the check has to be done by hand. The form is resolved from the container by its callers, and its constructor keeps its signature, so they need no change.

@@ -59,6 +59,14 @@
 
             dgv1.dgv.CellClick += Dgv_CellContentClick;
 
+            #region 翻页提示
+            // The Shift shortcut has no button of its own, so the paging buttons explain it on hover.
+            components = new System.ComponentModel.Container();
+            var pageTip = new ToolTip(components);
+            pageTip.SetToolTip(btnPrevious, "按住Shift点击跳到第一页".ToLang());
+            pageTip.SetToolTip(btnNext, "按住Shift点击跳到最后一页".ToLang());
+            #endregion
+
             #region 初始化组件
             // The default range runs from yesterday to now, so the first load covers about two
             // days of records.
@@ -177,9 +185,20 @@
             if (_pageindex < 1)
             { return; }
 
-            _pageindex--;
+            // Shift+click goes straight to the first page.
+            _pageindex = IsJumpClick() ? 0 : _pageindex - 1;
 
             LoadData();
+        }
+
+        /// <summary>
+        /// 是否按住Shift点击翻页按钮
+        /// </summary>
+        /// <returns>True when the click should jump to the first or last page instead of
+        /// moving one page.</returns>
+        private static bool IsJumpClick()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
@@ -193,7 +212,9 @@
             if (_pageindex == _pagecount - 1 || _pagecount == 0)
             { return; }
 
-            _pageindex++;
+            // Shift+click goes straight to the last page, as counted by the previous load. The
+            // check above has ruled out a page count of zero.
+            _pageindex = IsJumpClick() ? _pagecount - 1 : _pageindex + 1;
 
             LoadData();
         }
